The file claims to check both steering schemes, but only Radial is ever flown in a real game. LeftRight is checked only during the countdown. Both automatic pilots, Dodge and Ram, answer with arrow keys for Radial. Under LeftRight, Up does nothing and the other arrows probably mean different things there. So nothing shows that a LeftRight player can survive a mission, keep a Survival run going past a new missile, or be hit. I want pilots that fly with Left and Right alone, and tests in both modes where such a pilot clears, keeps alive and loses a level.

Today GameplayPilot has two pilots. Dodge tries each of the eight arrows and simulates 40 frames of the plane turning toward it, with each missile flying straight on. It keeps the arrow whose closest approach is largest and hands it to KeysFor. Ram picks the live missile nearest across the wrap and hands the normalised direction to it to KeysFor. In both cases the result is an arrow, or a diagonal pair of arrows, that names a direction on the screen. That is the Radial scheme: the plane turns toward whatever arrow is held.

The arrows test switches to LeftRight through Callbacks.ChangeInput. It checks that holding Up leaves the heading unchanged, that Right turns the heading clockwise by more than 10 degrees in four frames, and that Left turns it anticlockwise by the same amount. All of that happens during the countdown, and the test confirms at the end that the state is still StartLevel. No missile ever meets a LeftRight plane. Every game flown in this file goes through Dodge or Ram, so every one is Radial. The header and the class summary promise coverage of both schemes, but for play itself only one is covered.

Flying a LeftRight game with the existing pilots would not mean anything. Say the plane heads right, (1, 0), and Dodge finds that down is safest. It returns Keys.Down. Under LeftRight, Up is shown to leave the heading alone, and Down probably does the same, so the plane keeps going straight into the missile. The pilot needs a different output: the direction it wants to head, turned into Left, Right or nothing relative to the current heading.

So I split each pilot into a direction and a key mapping. DodgeDirection keeps the whole body of the present Dodge and returns the winning arrow instead of its keys. Dodge becomes KeysFor(DodgeDirection()). RamDirection keeps the nearest-missile choice and returns the normalised offset. Ram becomes KeysFor(RamDirection()). Dodge and Ram give exactly what they give today. RulesTests calls Dodge, Ram's sibling Fly, Missiles and Live, and all of these keep their names and results. KeysFor still receives unnormalised arrows from Dodge and a unit vector from Ram, so its comment stays true.

For LeftRight I add TurnToward(direction, tolerance). It takes the heading from the plane's VeloTimeSpeed, the same way the tests' Heading property does. It measures the signed angle to the wanted direction, positive clockwise on the screen with y down. Past the tolerance on the positive side it answers Right, past it on the negative side Left, and otherwise no keys at all. The sign convention matches what the arrows test already established: Right gives a positive turn and Left a negative one. Once TurnToward relies on that convention, a single function should measure the angle in both places. The existing Turn helper is a private static member of GameplayTests. It moves into GameplayPilot as a public static method, comment and all, and the two call sites in the arrows test name it through GameplayPilot. The computation does not change. Atan2 of the cross product and the dot product is also unaffected by the length of either vector, so TurnToward can pass Dodge's unnormalised diagonals directly.

Two worked cases show the mapping. With heading (1, 0) and wanted direction (0, 1), the cross product is 1 and the dot product is 0, so Turn gives 90 degrees and TurnToward answers Right. The existing Dodge would answer Down, which under LeftRight probably leaves the plane flying straight. With heading (1, 0) and wanted direction (1, -1), the cross product is -1 and the dot product is 1, so Turn gives -45 degrees. That passes either tolerance, and the answer is Left. The existing Dodge would give Right and Up together. Up is inert in LeftRight, and Right would turn the plane the wrong way, clockwise, toward down-right.

The tolerance differs between the two LeftRight pilots. DodgeLeftRight uses 22.5 degrees. That is half the width of the sector KeysFor gives each arrow, so the plane stops turning once it heads inside the arrow that Radial would have held, instead of weaving around it. RamLeftRight uses 5 degrees. A ram has to point at a moving target, and the arrows test shows turns of more than 10 degrees in four frames, about 2.5 degrees a frame or more. Against that rate a band of 5 degrees probably neither overshoots every frame nor leaves the plane passing beside the missile. Returning an empty array inside the band is fine for Hold, which the file already calls with no keys.

I considered writing a LeftRight simulation inside DodgeDirection, with Left, nothing and Right as candidates and a fixed turn per frame. But this file does not know the LeftRight turn rate; it only bounds it from below. The Radial turn in DodgeDirection is already modelled rather than taken from the game. A second guessed model would add another fragile constant without making the choice of where to go any better. Keeping one planner that says where to head, and adding a thin mapping for each scheme that says how to get there, is closer to how a player actually thinks. I note in DodgeDirection's summary that the turn it simulates is Radial's, and that LeftRight pilots use its arrow only as a heading to reach.

The new test is a Theory over Campaign and Survival. It resets through MainMenu like the other tests, starts the mode, and switches to LeftRight during the countdown. It then asserts that State.steeringScheme reads LeftRight, so the rest of the test cannot run under Radial by accident. In Campaign, DodgeLeftRight flies for up to 11 seconds. The test demands what the Radial Missions test demands: EndLevel, success, and a play time between 10 and 10.05 seconds. After Enter, it demands StartLevel with two missiles. It also checks that the scheme still reads LeftRight on the next level, because a setting that fell back between levels would quietly turn the rest of the test into a Radial one.

In Survival no level can be cleared, so DodgeLeftRight flies for six seconds. That is past the second missile, which the Survival test shows being announced between 4 and 5 seconds on the level timer, and short of the third. The test then demands that the state is still Playing and that there are exactly two missiles. This shows a LeftRight plane outliving a missile arrival, which is the part of Survival that differs from Missions.

Both modes end the same way. RamLeftRight flies for up to 11 seconds, and the test demands EndLevel, no success and a dead plane. In Campaign the second Fly waits out the new countdown first. In Survival the state is already Playing, so the countdown wait in Fly returns at once and the ram starts on the next frame. RamDirection keeps Ram's behaviour of throwing when no missile is alive. Neither mode can reach the ram with an empty field, because Campaign's second level spawns two missiles and Survival has just been checked to hold two.

I leave Fly untouched. It already takes any Func<Keys[]>, so the new pilots pass through it as method groups, and it still releases every key when it stops. Whether ChangeInput carries LeftRight into later tests is already a concern for the arrows test, which leaves LeftRight set. The Radial assertion in that test relies on MainMenu starting from Radial, so the new test needs no extra cleanup of its own.

The header comment and the class summary both describe the pilots as choosing arrows, so I adjust them. The header says that in LeftRight the pilot holds only Left or Right. The summary says that DodgeLeftRight and RamLeftRight turn toward the same directions that Dodge and Ram choose. No other comment becomes false. The loop comment in DodgeDirection still holds: with no live missiles the first arrow, up, wins. What the new test pins down is that the rules it repeats from the Radial tests during play hold for a plane steered by turning alone: the cleared mission and its missile count, survival past a Survival arrival, and a hit that ends the level.

@@ -2,7 +2,8 @@
  * Plays whole games through the Driver with an automatic pilot and checks the rules of Missions
  * and Survival, both steering schemes, plane unlocking, the last level and the demo planes. Each
  * frame, GameplayPilot reads the plane and the live missiles from the game's objects, picks arrow
- * keys, holds them and steps one frame. The tests share the one game of the run, so each resets it
+ * keys (in LeftRight, only Left or Right), holds them and steps one frame. The tests share the one
+ * game of the run, so each resets it
  * through MainMenu, or FromFrameZero then Fresh, instead of relying on what an earlier test left.
  */
 using System;
@@ -21,7 +22,9 @@
 {
 	/// <summary>
 	/// Starts games from the main menu and flies them with the arrows, as a player looking at the
-	/// screen would: Dodge steers (Radial) where the missiles will be farthest, Ram at the nearest one.
+	/// screen would: Dodge steers (Radial) where the missiles will be farthest, Ram at the nearest one;
+	/// in LeftRight, DodgeLeftRight and RamLeftRight turn the heading toward the same directions with
+	/// Left and Right.
 	/// </summary>
 	static class GameplayPilot
 	{
@@ -120,10 +123,19 @@
 		}
 
 		/// <summary>
+		/// The keys for DodgeDirection in the Radial scheme.
+		/// </summary>
+		public static Keys[] Dodge()
+		{
+			return KeysFor(DodgeDirection());
+		}
+
+		/// <summary>
 		/// The arrow whose turn keeps the plane farthest from the missiles over the next 40 frames,
-		/// the missiles going straight on.
-		/// </summary>
-		public static Keys[] Dodge()
+		/// the missiles going straight on. The turn simulated is Radial's; LeftRight pilots use the
+		/// arrow only as the heading to reach.
+		/// </summary>
+		public static Vector2 DodgeDirection()
 		{
 			GamePlane plane = Driver.Objects.plane;
 			// The plane's movement for one frame; Dodge uses its length as the speed and its
@@ -163,16 +175,63 @@
 					best = arrow;
 				}
 			}
-			return KeysFor(best);
+			return best;
 		}
 
 		public static Keys[] Ram()
+		{
+			return KeysFor(RamDirection());
+		}
+
+		/// <summary>
+		/// The unit direction from the plane to the nearest live missile, across the wrap.
+		/// </summary>
+		public static Vector2 RamDirection()
 		{
 			Vector2 plane = Driver.Objects.plane.Position;
 			// First throws if no missile is alive; the direction is normalised so KeysFor reads it
 			// as one of the eight arrows.
 			Missile target = Live.OrderBy(m => Across(m.Position, plane).Length()).First();
-			return KeysFor(Vector2.Normalize(Across(target.Position, plane)));
+			return Vector2.Normalize(Across(target.Position, plane));
+		}
+
+		/// <summary>
+		/// For the LeftRight scheme: the one of Left and Right that turns the heading toward the
+		/// direction, or no key once the heading is within the tolerance, in degrees, of it.
+		/// </summary>
+		public static Keys[] TurnToward(Vector2 direction, double tolerance)
+		{
+			Vector2 heading = Vector2.Normalize(Driver.Objects.plane.VeloTimeSpeed);
+			// Right turns clockwise, which Turn counts as positive; the direction need not be unit
+			// length, since only its angle counts.
+			double turn = Turn(heading, direction);
+			if (turn > tolerance) return new[] { Keys.Right };
+			if (turn < -tolerance) return new[] { Keys.Left };
+			return new Keys[0];
+		}
+
+		public static Keys[] DodgeLeftRight()
+		{
+			// 22.5° is half the sector KeysFor gives each arrow, so the plane flies straight once it
+			// heads within the arrow Radial would have held.
+			return TurnToward(DodgeDirection(), 22.5);
+		}
+
+		public static Keys[] RamLeftRight()
+		{
+			// A ram has to point at the missile, so the band is narrow, yet wider than one frame's
+			// turn so the plane does not swing from side to side.
+			return TurnToward(RamDirection(), 5);
+		}
+
+		/// <summary>
+		/// Degrees from a to b, positive clockwise on the screen (y down).
+		/// </summary>
+		public static double Turn(Vector2 a, Vector2 b)
+		{
+			// The sign comes from the 2D cross product: a = (1, 0) and b = (0, 1) give atan2(1, 0)
+			// = 90°, which is clockwise because y points down.
+			return MathHelper.ToDegrees((float)Math.Atan2(a.X * b.Y - a.Y * b.X, Vector2.Dot(a, b)));
 		}
 
 		/// <summary>
@@ -310,11 +369,11 @@
 			Assert.Equal(before, Heading);
 			Hold(Keys.Right);
 			Run(4);
-			Assert.True(Turn(before, Heading) > 10, "Right turns clockwise");
+			Assert.True(GameplayPilot.Turn(before, Heading) > 10, "Right turns clockwise");
 			before = Heading;
 			Hold(Keys.Left);
 			Run(4);
-			Assert.True(Turn(before, Heading) < -10, "Left turns anticlockwise");
+			Assert.True(GameplayPilot.Turn(before, Heading) < -10, "Left turns anticlockwise");
 			Hold();
 			Assert.Equal(S.StartLevel, State.Current);
 		}
@@ -324,14 +383,43 @@
 			get { return Vector2.Normalize(Driver.Objects.plane.VeloTimeSpeed); }
 		}
 
-		/// <summary>
-		/// Degrees from a to b, positive clockwise on the screen (y down).
-		/// </summary>
-		static double Turn(Vector2 a, Vector2 b)
-		{
-			// The sign comes from the 2D cross product: a = (1, 0) and b = (0, 1) give atan2(1, 0)
-			// = 90°, which is clockwise because y points down.
-			return MathHelper.ToDegrees((float)Math.Atan2(a.X * b.Y - a.Y * b.X, Vector2.Dot(a, b)));
+		[Theory]
+		[InlineData(GameMode.ID.Campaign)]
+		[InlineData(GameMode.ID.Survival)]
+		public void LeftRightSteeringDodgesAndRamsLikeRadial(GameMode.ID mode)
+		{
+			GameplayPilot.MainMenu();
+			GameplayPilot.Start(mode);
+			// The scheme is switched during the countdown; from here on the pilots hold only Left
+			// or Right.
+			Callbacks.ChangeInput((int)Input.SteeringScheme.LeftRight, false);
+			Assert.Equal(Input.SteeringScheme.LeftRight, State.steeringScheme);
+			if (mode == GameMode.ID.Campaign)
+			{
+				// Turning alone, the plane still lives out the 10 s mission, and the next level
+				// brings its second missile with the scheme unchanged.
+				GameplayPilot.Fly(GameplayPilot.DodgeLeftRight, 11);
+				Assert.Equal(S.EndLevel, State.Current);
+				Assert.True(State.LevelSuccess);
+				Assert.InRange(State.PlayTime, 10, 10.05);
+				Press(Keys.Enter);
+				Assert.Equal(S.StartLevel, State.Current);
+				Assert.Equal(2, Driver.Objects.nbMissiles);
+				Assert.Equal(Input.SteeringScheme.LeftRight, State.steeringScheme);
+			}
+			else
+			{
+				// 6 s passes the arrival of the second missile and falls short of the third; the
+				// run goes on.
+				GameplayPilot.Fly(GameplayPilot.DodgeLeftRight, 6);
+				Assert.Equal(S.Playing, State.Current);
+				Assert.Equal(2, Driver.Objects.nbMissiles);
+			}
+			// Turning at the nearest missile ends the level on a hit.
+			GameplayPilot.Fly(GameplayPilot.RamLeftRight, 11);
+			Assert.Equal(S.EndLevel, State.Current);
+			Assert.False(State.LevelSuccess);
+			Assert.True(Driver.Objects.plane.Dead);
 		}
 
 		[Theory]
